When a second popup opens over one that is still open, closing the upper one lifts the pointer limit entirely, so buttons behind the remaining popup react to the mouse again. The limit should return to the popup still open, and a hidden popup should never hold it.

PointerInteractionLimiterParent is a single slot. SetPointerInteractionLimiterParent overwrites it and RemovePointerInteractionLimiterParent sets it to null, so the manager forgets the first popup as soon as a second one registers. ButtonSelectorUI reads this property to decide what the pointer may touch, and OptionsManager calls the remove method, so options opened over another limited popup probably run into exactly this. With popups A and B both open, setting A, setting B and removing gives A, B, null today; I want A, B, A.

The remove method takes no argument, and callers must keep compiling, so the manager has to remember the order itself. I keep the parents in a list, oldest first, and removing drops the latest one. A plain stack would nearly do, but a popup that registers again while already listed should move to the end rather than appear twice, otherwise one removal would leave its duplicate behind. Destroyed parents can be dropped at the same moment.

Remembering older parents brings a new risk: a popup that was hidden without a removal could get the limit back later and block the whole menu. So the property looks for the latest parent that is active in the hierarchy. If A is hidden without a removal, then B is set and removed, the present code gives null, and the new code gives null as well, because A is inactive. One visible difference follows: a hidden parent that is still registered stops limiting, where today it stays in the slot. A popup hidden only visually, with its object still active, would still count as open; that has to be checked against how the popups close.

Passing null lifts every limit today, and I keep that by emptying the list. Removing with nothing registered must stay harmless. A test should pin down the A, B, remove sequence, B being deactivated before and after its removal, A registering twice followed by one removal, and null being passed while A is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveDex.Services
@@ -18,9 +19,11 @@
 
         private bool _isCursorEnabled = true;
         private InputManager _inputManager;
+        private readonly List<Transform> _limiterParents = new List<Transform>(); // Oldest first
 
-        /// <summary>While set, only the selectables directly under this parent answer the pointer.</summary>
-        public Transform PointerInteractionLimiterParent { get; private set; }
+        /// <summary>While set, only the selectables directly under this parent (the latest one still open) answer the pointer.</summary>
+        public Transform PointerInteractionLimiterParent =>
+            _limiterParents.FindLast(parent => parent != null && parent.gameObject.activeInHierarchy);
 
         /// <summary>True while the pointer is what moves through the UI: the cursor is enabled and the player is not on a controller.</summary>
         public bool IsUsedToNavigateUI => _isCursorEnabled && InputManager.StaticCurrentDevice != ControlDevice.Controller;
@@ -55,12 +58,23 @@
 
         public void SetPointerInteractionLimiterParent(Transform parent)
         {
-            PointerInteractionLimiterParent = parent;
+            if (parent == null)
+            {
+                _limiterParents.Clear();
+                return;
+            }
+
+            _limiterParents.RemoveAll(other => other == null || other == parent);
+            _limiterParents.Add(parent);
         }
 
+        /// <summary>Lifts the latest limit; a popup still open below gets its own limit back.</summary>
         public void RemovePointerInteractionLimiterParent()
         {
-            PointerInteractionLimiterParent = null;
+            if (_limiterParents.Count > 0)
+            {
+                _limiterParents.RemoveAt(_limiterParents.Count - 1);
+            }
         }
 
         private void OnControllerDeviceChanged(ControlDevice currentDevice)
